`GetMethod` finds an export only by its name, but a native module can export functions by ordinal number alone. Such functions cannot be turned into delegates through this wrapper at all. Let callers pass an ordinal to `GetMethod`, in both the generic form and the form that takes a delegate type. An export that cannot be found should give null, and lookup by name must keep working unchanged.

The non-generic `GetMethod` takes a `string methodName`, rejects null through `Argument.IsNotNull`, and ends by handing a pointer to `Marshal.GetDelegateForFunctionPointer`. The generic form ends the same way with `typeof(T)`. Nothing in that last step depends on a name, since any valid export address would do. The limit lies in how the address is requested: the caller can only describe the export as text. A module that exports a function as `NONAME` has no text to give, so its delegate is out of reach.

The Windows function `GetProcAddress` already supports this case. Its second parameter is either a pointer to a name or an ordinal in the low word with the high-order bits zero. A string parameter cannot express the second form, because the marshaller always passes the address of a character buffer. I therefore need a second P/Invoke signature for the same entry point, with an `IntPtr` in that position. I keep it private in this class, as only the new overloads use it. Parsing a string such as "#17" inside the existing methods would be the alternative, but it would give a special meaning to text that is treated as a name today.

I type the ordinal as `ushort`, so the compiler enforces the 16-bit range and `new IntPtr(ordinal)` always leaves the high bits clear. A literal still reads naturally: `GetMethod<T>(17)` compiles because the constant 17 converts implicitly to `ushort`, while an `int` variable needs a cast. Calls that pass a string keep binding to the string overloads, because no conversion exists from string to `ushort`.

Take a function exported only as ordinal 17. At present `GetMethod("17", delegateType)` asks for an export literally named "17", which such a module most likely lacks, and passing the number 17 does not compile. With the new overload, `GetMethod(17, delegateType)` passes the value 17 to the system and wraps the returned address in a delegate. If the system returns `IntPtr.Zero`, for instance for ordinal 60000 in a module with few exports, both new overloads return null and never reach `GetDelegateForFunctionPointer`. Both also run the `State.IsNotDisposed` check before they use `_handle`, and the non-generic one rejects a null `delegateType`.

One weakness belongs to Windows itself: when a module numbers its exports with gaps, the system can return a non-null address for an unused ordinal. The wrapper cannot detect that, so a comment warns the caller. Tests should use a small module with a `NONAME` export, resolve it through both overloads and invoke the delegates. They should also pin down null for an ordinal far above the export range, and check that a name lookup in the same module still works.

@@ -77,6 +77,17 @@
 			return Marshal.GetDelegateForFunctionPointer(pointer, typeof(T)) as T;
 		}
 
+		public T GetMethod<T>(ushort ordinal) where T : class
+		{
+			State.IsNotDisposed(this, IsDisposed);
+			// For a module whose ordinals have gaps, Windows may return a non-null address for an
+			// unused ordinal, so the caller must know that the ordinal exists.
+			IntPtr pointer = GetProcAddressByOrdinal(_handle, new IntPtr(ordinal));
+			if (pointer == IntPtr.Zero)
+				return default(T);
+			return Marshal.GetDelegateForFunctionPointer(pointer, typeof(T)) as T;
+		}
+
 		public Delegate GetMethod(string methodName, Type delegateType)
 		{
 			Argument.IsNotNull(methodName, "methodName");
@@ -87,6 +98,21 @@
 				return null;
 			return Marshal.GetDelegateForFunctionPointer(pointer, delegateType);
 		}
+
+		public Delegate GetMethod(ushort ordinal, Type delegateType)
+		{
+			Argument.IsNotNull(delegateType, "delegateType");
+			State.IsNotDisposed(this, IsDisposed);
+			IntPtr pointer = GetProcAddressByOrdinal(_handle, new IntPtr(ordinal));
+			if (pointer == IntPtr.Zero)
+				return null;
+			return Marshal.GetDelegateForFunctionPointer(pointer, delegateType);
+		}
+
+		// GetProcAddress reads its second argument as an ordinal when the high-order bits are zero.
+		// A string parameter cannot express that, so this signature takes an IntPtr.
+		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true)]
+		private static extern IntPtr GetProcAddressByOrdinal(ModuleHandle module, IntPtr ordinal);
 
 		public bool IsDisposed
 		{
